Every revealed dialogue panel that drifts off screen gets its own edge arrow, and there is no way to change that. In a scene with several revealed panels the screen edges fill up with arrows for descriptions the player has no reason to chase, which hides the one that matters: the dialogue the player is actually talking to. Designers need a per-panel choice between always showing the arrow, showing it only while the dialogue is engaged, or never showing it. The setting should also be changeable at runtime and take effect at once. Existing panels must keep today's behaviour unless reconfigured.

Today the arrow logic lives entirely in RepositionDirectionArrow, which RepositionDisplay calls on every camera move while the panel is enabled. That method only asks whether the panel overlaps the screen. If it does, the arrow is disabled. Otherwise it computes how far the panel lies past each edge, picks a side and places the arrow there. Nothing about the panel itself is consulted, so a plain description that happens to sit behind the player gets exactly the same arrow as the dialogue they are engaged with.

The wanted behaviour is a per-panel setting with three values: always, only while engaged, and never. An enum fits this better than two bools, because the three cases are mutually exclusive. I nest a DirectionArrowMode enum in the class with Always first. That means the zero value, and so any existing prefab that has no stored value, keeps the current behaviour. The field is public, so Unity serializes it and it shows in the inspector like the other public references next to dirArrow.

The gate belongs inside RepositionDirectionArrow itself, before the onScreen check, and not in RepositionDisplay. RepositionDisplay still has to re-face the panel, update extents and rescale the appearance whether or not an arrow is wanted. Putting the check in the arrow method keeps those steps untouched. It also means the one place that can switch the arrow on is the one that respects the mode. When the mode rules the arrow out, the method calls its own DisableArrow and returns. An arrow left active from an earlier frame is therefore hidden, rather than just no longer moved.

I could add a separate "hide arrow" bool next to dirArrow and test it in the same spot. But "only while engaged" is the case that actually thins out the clutter, and a single bool cannot express it. Reading dialogue.engaged at check time is simpler than subscribing to engagement changes. It also matches how the rest of the class already reads that flag in TryReveal and TryConceal.

Reading engagement lazily has a limit. A WhenEngaged panel only refreshes its arrow on the next camera move. I think that is acceptable, because engaging a dialogue goes through focus, which probably moves the camera anyway. For changes made from code there is a public SetArrowMode method. It stores the mode and, if the panel is visible, enabled and a main camera exists, reruns UpdateExtents and RepositionDirectionArrow straight away. Extents have to come first, because the arrow method reads screenSpaceUL and screenSpaceDR. It deliberately does not call RepositionDisplay, for two reasons: the once-per-frame guard there would swallow the call after a camera move in the same frame, and a mode change has no reason to touch the appearance scale. For a concealed panel the setter only stores the value. The conceal fade already deactivates the arrow, and the next reveal plus camera move applies the new mode.

An example: a revealed panel off the left edge with screenSpaceDR.x at -100, onScreenY true and dot positive. deltaXLeft is 100, so today the arrow is placed on the left side and enabled. With arrowMode left at Always, the same happens after the change. With Never, the method hides the arrow and returns before any delta is computed. With WhenEngaged, the arrow is hidden while dialogue.engaged is false and placed on the left exactly as before once it is true. A panel that overlaps the screen gets no arrow under any mode, as now.

Two comments have to follow the change. The header says an edge arrow is pointed at the panel whenever it is off screen. The summary on RepositionDirectionArrow says the arrow is hidden only while the panel overlaps the screen. Both now need to mention the mode.

A test should pin down that the default still shows the arrow for an off-screen revealed display, which existing checks on the tower's arrow rely on. It should also check that Never keeps dirArrow inactive after a camera move, and that switching to Never through SetArrowMode hides an arrow that is currently active without waiting for another move.

@@ -5,7 +5,7 @@
  * layout, tweens the background to the new size and fades the label back in. A lock counter,
  * raised by camera movement and by these tweens, turns input off and back on. While revealed,
  * every camera move re-faces the panel, keeps it at least a minimum on-screen width, and points an
- * edge arrow at it when it is off screen.
+ * edge arrow at it when it is off screen and the panel's arrow mode allows it.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,19 @@
     public Event onCameraStoppedMoving;
     public Event onCameraMoved;
     public DialogueDirectionArrow dirArrow;
+
+    public enum DirectionArrowMode {
+        Always,
+        WhenEngaged,
+        Never
+    }
+
+    /// <summary>
+    /// When the edge arrow may point at this panel while it is off screen. Always shows it whenever
+    /// the panel is off screen, WhenEngaged limits it to a dialogue the player is engaged with, and
+    /// Never keeps it hidden.
+    /// </summary>
+    public DirectionArrowMode arrowMode = DirectionArrowMode.Always;
     public DialogueDisplayEvent onFocusedDialogueDisplay;
     public DialogueDisplayEvent onUnfocusedDialogueDisplay;
     public Transform iconContainer;
@@ -406,8 +419,39 @@
     }
 
     /// <summary>
+    /// Whether arrowMode lets the edge arrow appear right now; WhenEngaged follows the dialogue's
+    /// engaged state at the moment of the check.
+    /// </summary>
+    bool showArrow {
+        get {
+            switch (arrowMode) {
+                case DirectionArrowMode.Never:
+                    return false;
+                case DirectionArrowMode.WhenEngaged:
+                    return dialogue.engaged;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes when the edge arrow may show and applies it at once to a revealed panel instead of
+    /// waiting for the next camera move.
+    /// </summary>
+    public void SetArrowMode(DirectionArrowMode mode) {
+        arrowMode = mode;
+        if (!visible || !enabled || MainCamera.current == null) {
+            return;
+        }
+
+        UpdateExtents();
+        RepositionDirectionArrow();
+    }
+
+    /// <summary>
     /// Shows an arrow at the screen edge nearest an off-screen panel; the arrow is hidden while the
-    /// panel overlaps the screen.
+    /// panel overlaps the screen or while arrowMode rules it out.
     /// </summary>
     void RepositionDirectionArrow() {
         var screenSpaceCenter = (screenSpaceDR + screenSpaceUL) / 2;
@@ -462,6 +506,11 @@
             }
 
             dirArrow.transform.localScale = Vector3.one * (1.2f - (Mathf.Min(delta, max) / Screen.width));
+        }
+
+        if (!showArrow) {
+            DisableArrow();
+            return;
         }
 
         if (onScreen) {
